Nodal spring labels count as duplicates only when they match character for character. A model can therefore hold "K1", "k1" and "K1 " side by side, and in a grid those are easy to confuse or impossible to tell apart. Whoever sets up the nodal spring check should be able to ask for labels that differ only in letter case or in leading or trailing white space to be rejected as duplicates. Validators created from one set up that way must behave the same. Unless this is asked for, labels must be judged exactly as they are today.

The uniqueness check collects every nodal spring definition in the model except the one that is reference-equal to `OriginalInstance`, then accepts the label if `item.Label != label` holds for all of them. That operator on strings is ordinal and case-sensitive, and the comment above the method says so outright: "K1" and "k1" count as different. The same comparison also treats a trailing space as a real difference, which the comment does not mention.

For a label that people read, that is a narrow idea of a duplicate. With an existing definition labelled "K1", a row labelled "k1" gives `"K1" != "k1"`, which is true, so the row passes as unique. A row labelled "K1 " passes for the same reason, and that one is worse, because a trailing space is practically invisible in a grid cell. Someone choosing a spring by its label later has little chance of noticing that there are two.

I don't want to simply tighten the rule for everyone. The present behaviour is documented as intended, and a project may already contain both "K1" and "k1" on purpose; making those rows invalid would be a surprise. So this becomes a choice on the validator, `IgnoreLabelCaseAndPadding`, which is false until somebody sets it. With it off, the comparison is still plain `==` on the two strings, so the answer is the same as today for every input, including two null labels, which match each other both before and after.

I considered a constructor parameter instead. `NodalSpringValidator` takes only the project context, and the validator may well be built by a container that resolves constructor arguments, so a bare `bool` there could get in the way. A property leaves the constructor alone and reads clearly at the place where it is set. The cost is that the setting is mutable, which I accept: the comparison reads it each time it runs, so it does not matter that it is assigned after construction.

One limit deserves stating. The model's validators hand this object out as `INodalSpringValidator`, and I am not widening that interface, so the choice belongs to the code that constructs the concrete class. That seems the right owner anyway, since it is a decision about how a program treats labels and not something each consumer should flip.

`CreateInstance` needs attention too. It returns a new validator built from `project` alone, so a setting held on the instance would be lost there, and the copy would quietly go back to exact comparison. The copy therefore takes over the current value. It is a snapshot: changing the source validator afterwards does not reach copies that already exist, which is what I would expect of an independent instance.

With the setting on, both labels are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I choose that over a culture-aware comparison because whether two labels clash should not depend on the regional settings of the machine. Against an existing "K1", both "k1" and "K1 " now match and are refused as not unique, while "K2" is still accepted. Only the ends are trimmed, so "K 1" remains different from "K1". The label itself is never rewritten; trimming happens only for the comparison.

Null and blank labels need a little care. Trimming goes through `?.`, so a null label does not throw, and null still matches only null. An empty label and one made of spaces become equal to each other under the loose comparison, so such a row can be refused as a duplicate as well as for being blank. The two label rules are already independent and one label can fail both, so that fits. The skip of `OriginalInstance` stays ahead of the comparison, which means that changing a definition's own label from "K1" to "k1" is not reported as a clash with itself.

Tests should pin the default first: with "K1" in the model, "k1" and "K1 " pass and "K1" fails. With the setting on, all three fail and "K 1" passes. I would add the self-rename case, a null label on either side, and a check that a validator obtained from `CreateInstance` refuses "k1" when its source does. The last one matters most, because forgetting to carry the setting over produces no error at all, only a looser check than was asked for.

@@ -2,7 +2,9 @@
  * Checks a nodal spring definition row before it is accepted. The label must be non-blank and must
  * differ from every other nodal spring definition's label in the project's model. The spring
  * constant must pass the Validate check of the model's nodal spring constant unit attribute. The
- * two label rules are separate, so one label can fail both.
+ * two label rules are separate, so one label can fail both. Labels are compared exactly unless
+ * IgnoreLabelCaseAndPadding is set, in which case labels that differ only in letter case or in
+ * leading or trailing white space also count as duplicates.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly IProjectContext project;
 
+        /// <summary>
+        /// When true, labels that differ only in letter case or in leading or trailing white space
+        /// are reported as duplicates, so "k1" and "K1 " both clash with "K1". When false, which is
+        /// the default, only identical labels clash.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a label is checked, and CreateInstance hands the current
+        /// value on to the copy.
+        /// </remarks>
+        public bool IgnoreLabelCaseAndPadding { get; set; }
+
         public NodalSpringValidator(IProjectContext project)
         {
             this.project = project ?? throw new ArgumentNullException(nameof(project));
@@ -40,11 +53,15 @@
 
         public override API.IValidator CreateInstance()
         {
-            return new NodalSpringValidator(project);
+            return new NodalSpringValidator(project)
+            {
+                IgnoreLabelCaseAndPadding = IgnoreLabelCaseAndPadding
+            };
         }
 
         /// <summary>
-        /// String != is ordinal and case-sensitive, so "K1" and "k1" count as different. The entry
+        /// LabelsMatch decides when two labels are the same. By default "K1" and "k1" count as
+        /// different; with IgnoreLabelCaseAndPadding they count as duplicates. The entry
         /// reference-equal to OriginalInstance is skipped so it is not reported as its own
         /// duplicate.
         /// </summary>
@@ -54,7 +71,22 @@
                 .Where(item => !ReferenceEquals(item, OriginalInstance))
                 .ToList();
 
-            return others.All(item => item.Label != label);
+            return others.All(item => !LabelsMatch(item.Label, label));
+        }
+
+        /// <summary>
+        /// String == is ordinal and case-sensitive. The loose comparison is ordinal too, so its
+        /// outcome does not depend on the current culture. It trims only the ends of the labels,
+        /// so "K 1" and "K1" stay different. A null label matches only another null label.
+        /// </summary>
+        private bool LabelsMatch(string first, string second)
+        {
+            if (!IgnoreLabelCaseAndPadding)
+            {
+                return first == second;
+            }
+
+            return String.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void BeInRange(double value, CustomContext context)
